The six evaluators that output plain red, green and blue (RGB, RBG, BGR, BRG, GRB and GBR) each carry their own copy of the same evaluation method. The copies differ only in the argument order of one call, so a swapped or repeated component is easy to write and hard to spot, and fixtures would then light in the wrong color. Each should state only its component order, with the evaluation written once and an order that repeats a component rejected. Bytes written, class names and parameterless construction must stay as they are.

Six classes here do the same job. Each overrides evaluate, calls evaluateColor, and hands the red, green and blue of m_rgb to writeBytes together with the address, the writer and the buffer. The only thing that tells RGBOutputEvaluator from GBROutputEvaluator is the order of three arguments in the middle of a long call. The comment above RBGOutputEvaluator says as much: this and the following RGB subclasses differ only in the order the components are passed.

The cause is that the order has no representation of its own. It is data, a permutation of three things, but it is expressed as code, so each permutation needs its own method. The methods look alike enough that a reader skims them, and skimming is exactly how a slip such as Blue, Red, Red gets through. The compiler cannot help, because all three arguments are bytes and any combination of them is legal.

The consequence of a slip is a real one. These bytes end up on DMX channels, and a fixture with two components exchanged shows a plausible but wrong color. Gray and white come out right whatever the order, so a quick look at a white fixture would not reveal it. As the six methods stand I read all of them as correct, so this is about removing the opportunity for a mistake and not about repairing one that exists.

I want the evaluation to live in one abstract class between ColorOutputEvaluator and the six, with the order given to its constructor. I call it RGBOrderOutputEvaluator. Its evaluate does what each copy does now: evaluateColor first, then one writeBytes call. The bytes are picked by a small private function that maps a component to the matching property of m_rgb. Each of the six then shrinks to a constructor that names its order, first output first.

I prefer this to moving a default evaluate into ColorOutputEvaluator itself. That class is also the base of evaluators that are not a plain permutation: RGBWOutputEvaluator follows right after these six, and there are others for amber, for 16 bit output and for CYM. An order means nothing certain to all of them, and giving the common base a constructor argument would force a choice on every one. A separate layer leaves them untouched and says precisely which classes are pure reorderings.

I also consider dropping the six classes and constructing one evaluator with an order argument. It would be smaller still, but the capability code creates them by name, for instance new BGROutputEvaluator() and new RBGOutputEvaluator(), with no arguments. Those names and parameterless constructors are what the rest of the program relies on, so they stay. Each of the six gets an explicit public constructor without parameters, which serves the same calls as the implicit one does today.

For the order itself I use a three-value enum nested in the new class and marked protected. Nesting keeps the short name Component from colliding with anything else in the namespace, and protected is enough because only subclasses have to name an order. A string such as "BGR" would be shorter to write, but it needs parsing and can be misspelled, while a misspelled enum member does not compile. Delegates that read one property each would also work, but they make it awkward to check that no component is repeated.

That check is the part that the present form cannot have. With the order held as values, the constructor can compare the three with each other and throw if any two are equal. Three distinct values out of three possible ones are necessarily a complete permutation, so the pairwise comparison is sufficient. It cannot detect a valid order under the wrong class name, but there the name and the order now sit one line apart, where the mismatch is obvious. I throw System.Exception with a message that lists the given order; none of the six can trigger it.

Take a concrete color, with m_rgb holding red 200, green 100 and blue 50 once evaluateColor has run. Today BRGOutputEvaluator passes m_rgb.Blue, m_rgb.Red, m_rgb.Green, so writeBytes gets 50, 200, 100. With the new arrangement its constructor gives Component.Blue, Component.Red, Component.Green, and the shared evaluate looks these up in turn and passes 50, 200, 100. GBROutputEvaluator likewise gives 100, 50, 200 both before and after.

Now take a faulty order, a new subclass that names red, red and blue. Written in the present style it compiles, runs and sends 200, 200, 50 for the same color, with green silently lost. In the new style the comparison of the first and second component succeeds and the constructor throws, so the mistake surfaces the first time such an evaluator is created and not when somebody looks at the stage.

The sequence inside evaluate matters and has to be kept. The bytes must be read after evaluateColor, because m_rgb is a working buffer that this call refills. The lookups are arguments of the writeBytes call that follows it, so they always see the fresh color. I store only which component goes where, never a byte, so nothing from an earlier call can linger when the attributes change.

The cost per call is three small switches. That seems negligible beside a conversion from HSL to RGB, and nothing is allocated, which matters more for code that probably runs for every fixture on every refresh. An array of components walked in a loop would be no clearer, since writeBytes takes its three bytes as separate arguments. Three readonly fields match that shape directly, and readonly also makes it plain that an evaluator never changes its order once built.

Two comments need care. The summary above RBGOutputEvaluator speaks of the order in which components are passed to writeBytes, which is no longer what those classes do, so its content moves to the shared class in corrected form. The header comment explains that the subclass writes the bytes through the channel writer; that remains true, and I add a sentence pointing out that a plain reordering only has to name its order. This is what someone adding an evaluator needs to know first.

A test should pin all six orders using a color whose three components differ, because equal components would hide a swap. It can set up attributes, call evaluate with a recording writer, and compare the three bytes with the evaluator's Color property arranged in the expected order, which avoids depending on the exact rounding of the conversion. A second test should declare a small subclass that repeats a component, once for each of the three possible pairs, and expect construction to throw.

@@ -5,6 +5,8 @@
  * picks the color strategy. Each evaluate call refills the shared m_hsl from the attributes and
  * converts it into m_rgb through that strategy. The subclass then writes the bytes through the
  * channel writer.
+ * An evaluator that only reorders red, green and blue derives from RGBOrderOutputEvaluator and
+ * names its order there, without an evaluate of its own.
  */
 using LE.Model.Color;
 using LE.Model.Fixtures;
@@ -135,62 +137,86 @@
 		}
 	}
 
-	public class RGBOutputEvaluator : ColorOutputEvaluator
-	{
+	/// <summary>
+	/// Writes the converted color as red, green and blue bytes, in an order fixed at construction.
+	/// The subclasses that follow differ only in the order they name, first output first.
+	/// </summary>
+	public abstract class RGBOrderOutputEvaluator : ColorOutputEvaluator
+	{
+		/// <summary>
+		/// The part of the color that one output carries.
+		/// </summary>
+		protected enum Component
+		{
+			Red,
+			Green,
+			Blue
+		}
+
+		readonly Component m_first, m_second, m_third;
+
+		/// <summary>
+		/// Each component must be named exactly once. An order that repeats one, and so loses
+		/// another, throws.
+		/// </summary>
+		protected RGBOrderOutputEvaluator(Component first, Component second, Component third)
+		{
+			// Three different values out of three possible ones always cover the whole color.
+			if(first == second || first == third || second == third)
+				throw new System.Exception("RGBOrderOutputEvaluator needs red, green and blue once each, but got: " + first + ", " + second + ", " + third);
+			m_first = first;
+			m_second = second;
+			m_third = third;
+		}
+
 		public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
 		{
+			// The bytes must be read after evaluateColor, which refills m_rgb.
 			evaluateColor();
-			writeBytes(dmxAddress, m_rgb.Red, m_rgb.Green, m_rgb.Blue, writer, buffer);
-		}
-	}
-
-	/// <summary>
-	/// This and the following RGB subclasses differ only in the order the three components are
-	/// passed to writeBytes.
-	/// </summary>
-	public class RBGOutputEvaluator : ColorOutputEvaluator
-	{
-		public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-		{
-			evaluateColor();
-			writeBytes(dmxAddress, m_rgb.Red, m_rgb.Blue, m_rgb.Green, writer, buffer);
-		}
-	}
-
-	public class BGROutputEvaluator : ColorOutputEvaluator
-	{
-		public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-		{
-			evaluateColor();
-			writeBytes(dmxAddress, m_rgb.Blue, m_rgb.Green, m_rgb.Red, writer, buffer);
-		}
-	}
-
-	public class BRGOutputEvaluator : ColorOutputEvaluator
-	{
-		public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-		{
-			evaluateColor();
-			writeBytes(dmxAddress, m_rgb.Blue, m_rgb.Red, m_rgb.Green, writer, buffer);
-		}
-	}
-
-	public class GRBOutputEvaluator : ColorOutputEvaluator
-	{
-		public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-		{
-			evaluateColor();
-			writeBytes(dmxAddress, m_rgb.Green, m_rgb.Red, m_rgb.Blue, writer, buffer);
-		}
-	}
-
-	public class GBROutputEvaluator : ColorOutputEvaluator
-	{
-		public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-		{
-			evaluateColor();
-			writeBytes(dmxAddress, m_rgb.Green, m_rgb.Blue, m_rgb.Red, writer, buffer);
-		}
+			writeBytes(dmxAddress, getByte(m_first), getByte(m_second), getByte(m_third), writer, buffer);
+		}
+
+		byte getByte(Component component)
+		{
+			switch(component) {
+				case Component.Red:
+					return m_rgb.Red;
+				case Component.Green:
+					return m_rgb.Green;
+				default:
+					return m_rgb.Blue;
+			}
+		}
+	}
+
+	public class RGBOutputEvaluator : RGBOrderOutputEvaluator
+	{
+		public RGBOutputEvaluator() : base(Component.Red, Component.Green, Component.Blue) { }
+	}
+
+	public class RBGOutputEvaluator : RGBOrderOutputEvaluator
+	{
+		public RBGOutputEvaluator() : base(Component.Red, Component.Blue, Component.Green) { }
+	}
+
+	public class BGROutputEvaluator : RGBOrderOutputEvaluator
+	{
+		public BGROutputEvaluator() : base(Component.Blue, Component.Green, Component.Red) { }
+	}
+
+	public class BRGOutputEvaluator : RGBOrderOutputEvaluator
+	{
+		public BRGOutputEvaluator() : base(Component.Blue, Component.Red, Component.Green) { }
+	}
+
+	public class GRBOutputEvaluator : RGBOrderOutputEvaluator
+	{
+		public GRBOutputEvaluator() : base(Component.Green, Component.Red, Component.Blue) { }
+	}
+
+	public class GBROutputEvaluator : RGBOrderOutputEvaluator
+	{
+		public GBROutputEvaluator() : base(Component.Green, Component.Blue, Component.Red) { }
 	}
 
 	// single white only
